The name-card constants class says only in comments what its numbers mean. Several error codes share one meaning, and several members of the apply, exchange-state and exchange-type enums belong together, so each caller has to repeat the grouping and can easily miss a member.

Let code ask this class:
- what kind of problem an error code stands for, with a clear answer for codes it does not define;
- whether an apply result or exchange type is an automatic approval or denial;
- whether an exchange state has a request outstanding or the partner's card in hand.

Existing names and values must not change.

The class holds numbers and names, but the knowledge of how they belong together sits in trailing comments. The summary above the error codes admits that several different codes share the same "no application information" meaning, yet nothing in code expresses it. Anyone who wants to react to that meaning has to read the comments, collect the codes and compare against each one. The information is in the right file, but in a form that only a person can use.

The enums have the same trouble. In the apply states, AutoApproval and AutoApprovalFriend are both commented as automatic approval, the second for the already-applied case, and AutoDenial pairs with AutoDenialOutFriend in the same way. The exchange states overlap too: RequestAndPossesion is described as requested and also in the possession state. A comparison with a single member is therefore easy to write and quietly incomplete.

This is not a theoretical need. The name-card panel has case labels for both AutoApproval and AutoApprovalFriend, and for Request and Possession, so that grouping is already being spelled out on the caller's side. The friend list task casts a plain integer to eExchangeType and switches on it. The next screen that needs the same answer has to rebuild it, and nothing tells its author when a member is left out.

I want the answers to live beside the definitions. Whoever adds a code or a member then sees the grouping on the same page and can extend it in the same sitting. A separate helper class would also work, but it would put the grouping one file away from the comments it is derived from, which is the distance that lets the two drift apart.

For the error codes I prefer one method returning a category over a row of yes-or-no questions. A code has exactly one meaning, so a single result fits, and a caller can switch on it to choose a message or a follow-up. A row of predicates would allow two of them to claim the same code by mistake, whereas a switch with constant labels refuses a duplicate label at compile time.

Most categories follow the existing comments directly. The four codes for missing application information become ApplyNotFound, and the two for a missing name card become CardNotFound. Where the comments differ, I group by what the situation amounts to: a processed application and a double request are both AlreadyHandled, while ended distribution, an ended exchange period and an unreleased item are all OutOfTerm. That second kind of grouping is my judgement, so each member's comment says what it covers. A caller that needs the finer distinction still has the individual constants.

Take 3268 and 3269 as inputs. Today the first equals only ERROR_CODE_MY_NAME_CARD_REQUEST and the second only ERROR_CODE_NAME_CARD_DISABLE, so a check written for one is false for the other, although both say that the exchange is not permitted. With the new method both return NotAllowed. In the same way 3252 returns ApplyNotFound, 207 returns NgWord, and 1457, which lies well outside the 3251 to 3269 run, returns NotUser.

The numbering has a hole: the constants go from 3266 straight to 3268. A range check would happily accept 3267 as a name-card error with no meaning attached, which is one reason I list the constants by name instead of testing bounds. The default branch returns Undefined for 3267, for 0 and for any unrelated code. I do not throw there, because an unfamiliar code is probably something the caller already has a general path for, and an exception would only hide the number.

Undefined comes first in the enum, so it is also the value of an uninitialised field. That is the harmless choice, since a field nobody has filled in then reads as no known meaning instead of as a forbidden word.

For the enums the questions are yes or no, so they become small predicates. I use the same two names, IsAutoApproved and IsAutoDenied, for both the apply state and the exchange type, and let the parameter type choose the overload. The two enums share member names but are separate types, and casting one into the other just to reuse a check would depend on their numbers lining up. With overloads nobody has to do that. The exchange type has only one denial member, so its version is a single comparison, but keeping the pair complete means callers need not remember which enum lacks a question.

The exchange state needs two independent questions, because RequestAndPossesion answers yes to both. IsRequesting is true for Request and RequestAndPossesion. HasPartnerCard is true for Possession, Exchanged and RequestAndPossesion. As an example, a check of Exchanged against Possession is false today, even though a completed exchange implies the other side's card has arrived; HasPartnerCard gives true for it, while IsRequesting gives false.

Treating Exchanged as holding the card but not as requesting is the one reading here that goes a step beyond the wording of the comments. I take an exchange marked as done to leave nothing outstanding, and the comments on both methods say so openly. If some screen uses Exchanged more loosely, that has to be checked before it moves over to these methods.

Compatibility is simple. No constant, member, order or number changes, so casts from integers and existing case labels mean what they mean now. The methods are static and touch no state, so they need no instance and do not depend on the runtime flags. Two comments do need care: the file header says everything is a compile-time constant apart from the two flags, which stops being the whole truth once the class has methods, and the error code summary should tell the next author that a new code also needs a category.

A test should pin the full table of codes to categories, since that is where a slip is most likely, with 0 and 3267 as the undefined cases. For the enums it should walk every member through each predicate, not only the ones that return true, so that Success counts as neither approved nor denied and RequestAndPossesion satisfies both exchange questions. A member added later then forces a deliberate decision. I leave the existing callers as they are; moving them over is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Collects the name-card feature's constants in one class: format strings for asset and sprite
  * paths, server error codes, enums for apply, exchange, tab and layout states, and popup sizes and
- * depths. Everything is a compile-time constant except the two static bool flags, which can be
- * changed at runtime and both start false.
+ * depths. A few static methods without state tell what an error code or enum value stands for.
+ * Every value is a compile-time constant except the two static bool flags, which can be changed at
+ * runtime and both start false.
  */
 using UnityEngine;
 
@@ -71,8 +72,10 @@
         public const int ERROR_CODE_NG_WORD = 207;              // NGワード.
 
         /// <summary>
-        /// Name-card error codes run from 3251 to 3269 apart from the codes listed separately, and
-        /// several different codes share the same "no application information" meaning.
+        /// Name-card error codes run from 3251 to 3269 apart from the codes listed separately; 3267
+        /// has no constant. Several different codes share the same "no application information"
+        /// meaning, and GetErrorType returns the meaning of each code. A code added here needs a
+        /// case there as well.
         /// </summary>
         public const int ERROR_CODE_UNSERIALIZE = 3251;         // デシリアライズエラー.
         public const int ERROR_CODE_APPLY_NOT_FOUND = 3252;     // 申請情報なし.
@@ -95,6 +98,65 @@
 		public const int ERROR_CODE_NOT_USER = 1457;		// ユーザー未登録.
 
         /// <summary>
+        /// エラーコードの意味による分類.
+        /// </summary>
+        public enum eErrorType
+        {
+            Undefined,      // 定義のないコード.
+            NgWord,         // NGワード.
+            InvalidData,    // デシリアライズエラー、引数やIDの不正.
+            ApplyNotFound,  // 申請情報なし.
+            CardNotFound,   // 名刺情報が存在しない.
+            AlreadyHandled, // 処理済み、二重リクエスト.
+            OutOfTerm,      // 配布終了、交換期間終了、未リリース.
+            PossessionOver, // 所持上限超過.
+            NotAllowed,     // 自分の名刺へのリクエスト、名刺交換禁止.
+            NotUser,        // ユーザー未登録.
+        }
+
+        /// <summary>
+        /// Returns what the given error code stands for. Codes without a constant above, such as 0
+        /// or 3267, give Undefined.
+        /// </summary>
+        public static eErrorType GetErrorType(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_CODE_NG_WORD:
+                    return eErrorType.NgWord;
+                case ERROR_CODE_UNSERIALIZE:
+                case ERROR_CODE_APPLY:
+                case ERROR_CODE_CHARA_ID_NOT_FOUND:
+                case ERROR_CODE_BG_ID_NOT_FOUND:
+                    return eErrorType.InvalidData;
+                case ERROR_CODE_APPLY_NOT_FOUND:
+                case ERROR_CODE_CANSEL_NOT_FOUND:
+                case ERROR_CODE_ACCEPT_NOT_FOUND:
+                case ERROR_CODE_DENY_NOT_FOUND:
+                    return eErrorType.ApplyNotFound;
+                case ERROR_CODE_NOT_NAME_CARD:
+                case ERROR_CODE_LIST_NOT_FOUND:
+                    return eErrorType.CardNotFound;
+                case ERROR_CODE_HAS_BEEN_ALREADY_ACCEPTED:
+                case ERROR_CODE_DOUBLE_REQUEST:
+                    return eErrorType.AlreadyHandled;
+                case ERROR_CODE_DISTRIBUTION_INVALID:
+                case ERROR_CODE_EXCHANGE_FINISHED:
+                case ERROR_CODE_NO_RELEASE:
+                    return eErrorType.OutOfTerm;
+                case ERROR_CODE_MAX_POSSESSION_OVER:
+                    return eErrorType.PossessionOver;
+                case ERROR_CODE_MY_NAME_CARD_REQUEST:
+                case ERROR_CODE_NAME_CARD_DISABLE:
+                    return eErrorType.NotAllowed;
+                case ERROR_CODE_NOT_USER:
+                    return eErrorType.NotUser;
+                default:
+                    return eErrorType.Undefined;
+            }
+        }
+
+        /// <summary>
         /// アイコンのサイズ.
         /// </summary>
         public enum IconSize
@@ -126,6 +188,22 @@
         }
 
         /// <summary>
+        /// 申請結果が自動承認か(申請済みも含む).
+        /// </summary>
+        public static bool IsAutoApproved(eApplyState state)
+        {
+            return state == eApplyState.AutoApproval || state == eApplyState.AutoApprovalFriend;
+        }
+
+        /// <summary>
+        /// 申請結果が自動拒否か(申請済みも含む).
+        /// </summary>
+        public static bool IsAutoDenied(eApplyState state)
+        {
+            return state == eApplyState.AutoDenial || state == eApplyState.AutoDenialOutFriend;
+        }
+
+        /// <summary>
         /// タブの種類.
         /// </summary>
         public enum eTabType
@@ -179,6 +257,22 @@
         }
 
         /// <summary>
+        /// リクエスト中か(交換済みは含まない).
+        /// </summary>
+        public static bool IsRequesting(eExchangeState state)
+        {
+            return state == eExchangeState.Request || state == eExchangeState.RequestAndPossesion;
+        }
+
+        /// <summary>
+        /// 相手の名刺を持っているか(交換済みも含む).
+        /// </summary>
+        public static bool HasPartnerCard(eExchangeState state)
+        {
+            return state == eExchangeState.Possession || state == eExchangeState.Exchanged || state == eExchangeState.RequestAndPossesion;
+        }
+
+        /// <summary>
         /// 交換形式.
         /// </summary>
         public enum eExchangeType
@@ -194,6 +288,22 @@
         }
 
         /// <summary>
+        /// 交換形式が自動承諾か(申請済みも含む).
+        /// </summary>
+        public static bool IsAutoApproved(eExchangeType type)
+        {
+            return type == eExchangeType.AutoApproval || type == eExchangeType.AutoApprovalFriend;
+        }
+
+        /// <summary>
+        /// 交換形式が自動拒否か.
+        /// </summary>
+        public static bool IsAutoDenied(eExchangeType type)
+        {
+            return type == eExchangeType.AutoDenial;
+        }
+
+        /// <summary>
         /// ポップアップのプレートの高さ.
         /// 無償ジュエル報酬が表示に必要なサイズが多かったので決定
         /// </summary>
